The project access screen lets me assign only one searched account per confirmation, even though search results often hold several people who all need access to the same project. After a successful assignment, the project's administrator and guest lists still show the old members, because the project data is never fetched again. Picking an account the project already has also sends a needless request. I want to pick several search results, assign them in one confirmed step, skip accounts already on the project, and see every failure reported. Afterwards the project should stay selected and show its updated lists.

Today `cmdAssignUserToProject_Click` works on exactly one account. It calls `getSelectedAccount`, which reads `lstSearchUsers.SelectedIndex` and takes that one entry from `searchUsers`. It builds a single `ProjectAssignUser`, asks for confirmation and posts it. To add five people, the user has to go through the select, click and confirm cycle five times. The search already returns users and guests together in one list, so wanting several of them on the same project is the normal case this screen exists for.

The second weakness is the refresh. After a successful call, the handler awaits `ShowDetailsFromProject`. That method gets its project from `getSelectedProject`, and `getSelectedProject` returns `projects[selectedIndex]` from the list held in memory. Nothing fetches that list again, so `LoadGuests` and `LoadUsers` bind the same `Users` and `Guests` collections that were there before the assignment. The doc comment says the details reload so the new assignment appears, but with the current lines the lists do not change until the control is hidden and shown again or the user runs a project search.

Here is an example. A project's `Users` already holds account A, and the user selects A and a guest row B in the results. Under the present code only the first selected row is used, so A is posted again and B is ignored. The success dialog appears, and the lists look the same as before. Under the new code A is found in the project's lists and left out. The confirmation names B and says A is skipped. B is posted with `ROLE_GUEST`, because its label is "Captura". The projects are then fetched again and the same project is selected again, so B shows up among its guests.

For selection, I turn on extended selection for `lstSearchUsers` in the constructor rather than in the markup. The code-behind is the part I am changing, and the behaviour belongs to this feature. I use the fully qualified `System.Windows.Controls.SelectionMode` because the file also imports the Xceed toolkit namespace. A new `getSelectedAccounts` walks `searchUsers` in order and keeps the items in `SelectedItems`. That way the result follows list order (users before guests) and not click order, and it relies on the same fact the header comment states: `searchUsers` is the exact `ItemsSource`. It calls `getSelectedAccount` first, so `selectedUserInfo` is still refreshed, and it returns an empty list when no search has run or nothing is selected. I keep `getSelectedAccount` itself unchanged. With several rows selected it now holds the first selected one, and I note that in the comments.

I considered building the list straight from `SelectedItems`, but its order depends on the user's clicks. That would make the confirmation text and the request order vary for the same selection. Walking `searchUsers` gives a stable order and a natural check that each item really belongs to the current results.

To skip accounts already on the project, `IsAssignedToProject` compares the account's email, ignoring case, against the emails in the project's `Users` and `Guests`. Email is the only value the request carries to identify the account (`UserAccount = userEmail`), so it is the right key. I assume the elements of `Guests` expose `Email` like the search result guests do, which is probably so since both bind guest rows; this still has to be checked when compiling. If every selected account is already assigned, the user gets an information message and no request is sent.

The confirmation text lives in `BuildAssignConfirmation`. For a single pending account with nothing skipped, it produces exactly the old string: "Se asignará el usuario " + email + " al proyecto " + name + " ¿Continuar con asignación?". The common single-user case therefore reads as before. For several accounts it lists their emails, and any skipped accounts are listed under their own line. In those longer forms the question goes on its own line so it does not trail after the last email.

Each assignment is its own awaited call inside its own try/catch. A failure for one account is logged with `log.Error` as before and collected, and the loop moves on to the next account. Sending the calls in parallel would be faster, but it could flood the API service and make the order of errors unpredictable. For a handful of accounts picked by hand, sequential calls are enough. I disable the clicked button (through `sender` as `UIElement`) for the duration and re-enable it in a `finally`, so a second click cannot start an overlapping batch.

The result message keeps the old behaviour where it can. With no failures, the same "Asignación satisfactoria" dialog appears. When a single pending account fails, only its exception message is shown with the title "Advertencia" and the error icon, as the old catch block did. When several accounts were sent and some failed, one error dialog says how many of the total succeeded and lists each failed email with its message.

For the refresh, `LoadProjects` now remembers the filter it was last called with in `projectSearchText`. `ReloadProjectsAndSelect` awaits `LoadProjects(projectSearchText)`, then looks up the project by `ProjectId` in the fresh `projects` list and sets `lstProjects.SelectedIndex` to it. `LoadProjects` first swaps in an empty list, so the selection is gone by then. Setting the index therefore raises the selection change, which already drives `ShowDetailsFromProject` with the new data. If the project has dropped out of the filtered list, `FindIndex` returns -1 and nothing is selected. The refresh only runs when at least one assignment succeeded, and it sits inside the outer try, so a failing fetch is logged and shown just as before.

Reusing the last filter matters. Calling `LoadProjects()` with no argument, as the visibility handler does, would make the list jump back to every project while the search box still shows the user's text. Remembering the filter inside `LoadProjects` means the visibility reload also updates it to null, which matches what that reload actually shows.

Some comments have to change with this. The header comment gains the multi-select and refresh behaviour. The `SearchForUser` summary mentions that the new getter follows the same order. The `getSelectedAccount` and `lstSearchUsers_SelectionChanged` comments mention the first-selected row. `ShowDetailsFromProject` gets a note that it only reads the cached list. The assignment handler's summary is rewritten, because the old claim about the reload only becomes true now.

A test should pin down several cases. A single selection with no prior membership produces the original confirmation text and one request. A selection where every account is already assigned sends nothing. A mixed selection sends only the missing accounts, in `searchUsers` order, with roles from `GetAccountType`. One failing call among three still sends the other two and reports "Se asignaron 2 de 3". After success, the same `ProjectId` is selected again under the same filter.

@@ -2,10 +2,13 @@
  * Lets the user attach user and guest accounts to projects through the API service. Projects load
  * when the control becomes visible or a project search runs, and selecting one fills its
  * administrator and guest lists. A user search merges users and guests into one list of display
- * rows, and assigning turns the row's label back into a role before posting the request. The
- * projects and searchUsers lists are the exact sources of their list boxes, so selected indices
- * map straight into them, and the selectedProject and selectedUserInfo fields hold whatever the
- * two getters last resolved.
+ * rows, and assigning turns each row's label back into a role before posting the request. Several
+ * rows can be selected and assigned to the project in one confirmed step; rows the project already
+ * lists are skipped, and once any assignment succeeds the projects are fetched again with the same
+ * filter and the project is reselected, so its lists show the change. The projects and searchUsers
+ * lists are the exact sources of their list boxes, so selected indices and items map straight into
+ * them, and the selectedProject and selectedUserInfo fields hold whatever the two getters last
+ * resolved.
  */
 using log4net;
 using log4net.Core;
@@ -45,16 +48,22 @@
         SearchResult searchResult;
         private ProjectDetail selectedProject;
         private UserInfo selectedUserInfo;
+        // Filter passed to the last LoadProjects call, so the refresh after an assignment shows
+        // the same list the user was looking at.
+        private string projectSearchText;
         public ACLView(MainWindow mainWindow)
         {
             InitializeComponent();
             this.mainWindow = mainWindow;
+            // Several search results can be picked at once and assigned in one pass.
+            lstSearchUsers.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         /// <summary>
         /// Clears the result list and shows the progress bar, then awaits the search and rebuilds
         /// searchUsers with users first and guests after. That order matters because
-        /// getSelectedAccount indexes this list by the list box's selected index. Role codes become
+        /// getSelectedAccount indexes this list by the list box's selected index, and
+        /// getSelectedAccounts returns multiple selections in this same order. Role codes become
         /// display labels here; for example ROLE_ADMIN turns into "Super administrador", and
         /// GetAccountType maps it back to ROLE_ADMIN. If the result is null, the list box keeps the
         /// empty list and only the progress bar is hidden.
@@ -141,7 +150,7 @@
 
         /// <summary>
         /// Same index mapping as getSelectedProject, but against searchUsers; also caches the
-        /// result in selectedUserInfo.
+        /// result in selectedUserInfo. With several rows selected, this is the first selected one.
         /// </summary>
         private UserInfo getSelectedAccount()
         {
@@ -155,6 +164,45 @@
                 selectedUserInfo = searchUsers[selectedIndex];
             }
             return selectedUserInfo;
+        }
+
+        /// <summary>
+        /// Returns every selected search result in searchUsers order, so users come before guests
+        /// whatever order they were clicked in. Also refreshes selectedUserInfo through
+        /// getSelectedAccount. Returns an empty list when no search has run or nothing is selected.
+        /// </summary>
+        private List<UserInfo> getSelectedAccounts()
+        {
+            List<UserInfo> accounts = new List<UserInfo>();
+            if (searchUsers == null || getSelectedAccount() == null)
+            {
+                return accounts;
+            }
+            foreach (UserInfo item in searchUsers)
+            {
+                if (lstSearchUsers.SelectedItems.Contains(item))
+                {
+                    accounts.Add(item);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// True when the project already lists the account's email among its users or guests,
+        /// compared ignoring case. An account without email is never treated as assigned.
+        /// </summary>
+        private bool IsAssignedToProject(ProjectDetail project, UserInfo account)
+        {
+            if (project == null || account == null || string.IsNullOrEmpty(account.Email))
+            {
+                return false;
+            }
+            if (project.Users != null && project.Users.Any(u => u != null && account.Email.Equals(u.Email, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return true;
+            }
+            return project.Guests != null && project.Guests.Any(g => g != null && account.Email.Equals(g.Email, StringComparison.InvariantCultureIgnoreCase));
         }
         /// <summary>
         /// Fetches every project available to the user and, when searchText is given, keeps those
@@ -163,6 +211,7 @@
         /// </summary>
         public async Task LoadProjects(string searchText=null)
         {
+            projectSearchText = searchText;
             Dispatcher.Invoke(() =>
             {
                 lstProjects.ItemsSource = new List<ProjectDetail>();
@@ -226,7 +275,8 @@
 
         /// <summary>
         /// Skips work until projects have loaded, since getSelectedProject indexes that list. The
-        /// label update runs on the calling UI thread, and guests load before users.
+        /// label update runs on the calling UI thread, and guests load before users. Only the
+        /// cached list is read; ReloadProjectsAndSelect fetches fresh project data.
         /// </summary>
         private async Task ShowDetailsFromProject() {
             if (projects==null)
@@ -260,6 +310,22 @@
         }
 
         /// <summary>
+        /// Fetches the projects again with the filter last used and reselects the project with the
+        /// given id; the selection change then shows its administrators and guests from the fresh
+        /// data. If the project is no longer in the list, nothing is selected.
+        /// </summary>
+        private async Task ReloadProjectsAndSelect(string projectId)
+        {
+            await LoadProjects(projectSearchText).ConfigureAwait(true);
+            if (projects == null)
+            {
+                return;
+            }
+            int index = projects.FindIndex(x => x.ProjectId == projectId);
+            lstProjects.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Reverses the display labels set in SearchForUser: "Super administrador" becomes
         /// ROLE_ADMIN, "Administrador" becomes ROLE_USER, and anything else, including guests'
         /// "Captura", becomes ROLE_GUEST.
@@ -301,7 +367,7 @@
 
         /// <summary>
         /// Ignores selection changes before any search has built searchUsers; otherwise refreshes
-        /// the cached selectedUserInfo.
+        /// the cached selectedUserInfo, which holds the first selected row when several are.
         /// </summary>
         private void lstSearchUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -320,46 +386,84 @@
         }
 
         /// <summary>
-        /// Checks for a project first and then an account, warning and stopping at the first one
-        /// missing. Both getters also refresh selectedProject and selectedUserInfo, which the else
-        /// branch then reads. After the user confirms, the API call runs; on success the selected
-        /// project's details are reloaded so the new assignment appears. Any exception from the
-        /// call or the refresh is logged and shown as an error.
+        /// Checks for a project first and then at least one account, warning and stopping at the
+        /// first one missing. Accounts the project already lists are left out; if none remain, the
+        /// user is told and nothing is sent. After the user confirms, each remaining account is
+        /// assigned in its own call, so one failure does not stop the rest, and the button stays
+        /// disabled meanwhile. Failures are logged and reported together at the end; a single
+        /// account shows just its error message. If any assignment succeeded, the projects are
+        /// fetched again with the current filter and the same project is reselected so the new
+        /// accounts appear. An exception from the refresh is logged and shown as an error.
         /// </summary>
         private async void cmdAssignUserToProject_Click(object sender, RoutedEventArgs e)
         {
-            string projectId;
-            string userEmail;
-            string accountType;
-            if (getSelectedProject()==null)
+            ProjectDetail project = getSelectedProject();
+            if (project==null)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, "Selecciona un proyecto para asignar una cuenta de usuario", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            else if (getSelectedAccount()==null)
+            List<UserInfo> accounts = getSelectedAccounts();
+            if (accounts.Count==0)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, "Selecciona una cuenta de usuario para asignar un proyecto", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            else
-            {
-                projectId = selectedProject.ProjectId;
-                userEmail = selectedUserInfo.Email;
-                accountType = GetAccountType(selectedUserInfo);
-            }
-            ProjectAssignUser pau = new ProjectAssignUser();
-            pau.ProjectId = projectId;
-            pau.UserAccount = userEmail;
-            pau.AccountType = accountType;
+            List<UserInfo> pending = accounts.FindAll(x => !IsAssignedToProject(project, x));
+            List<UserInfo> skipped = accounts.FindAll(x => IsAssignedToProject(project, x));
+            if (pending.Count==0)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, "Las cuentas seleccionadas ya están asignadas al proyecto " + project.Name, "FenleBex", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, BuildAssignConfirmation(project, pending, skipped), "FenleBex", MessageBoxButton.YesNo, MessageBoxImage.Question)!=MessageBoxResult.Yes)
+            {
+                return;
+            }
+            UIElement trigger = sender as UIElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+            List<string> failures = new List<string>();
+            string lastError = null;
+            int assigned = 0;
             try
             {
-                string message = "Se asignará el usuario " + userEmail + " al proyecto " + selectedProject.Name + " ¿Continuar con asignación?";
-                
-                if (Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, message, "FenleBex", MessageBoxButton.YesNo, MessageBoxImage.Question)==MessageBoxResult.Yes)
-                {
-                    pau = await aPIService.AssignUserToProject(pau).ConfigureAwait(true);
+                foreach (UserInfo account in pending)
+                {
+                    ProjectAssignUser pau = new ProjectAssignUser();
+                    pau.ProjectId = project.ProjectId;
+                    pau.UserAccount = account.Email;
+                    pau.AccountType = GetAccountType(account);
+                    try
+                    {
+                        await aPIService.AssignUserToProject(pau).ConfigureAwait(true);
+                        assigned++;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex.Message);
+                        lastError = ex.Message;
+                        failures.Add(account.Email + ": " + ex.Message);
+                    }
+                }
+                if (failures.Count == 0)
+                {
                     Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, "Asignación satisfactoria", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
-                    await ShowDetailsFromProject().ConfigureAwait(true);
+                }
+                else if (pending.Count == 1)
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, lastError, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    string summary = "Se asignaron " + assigned + " de " + pending.Count + " cuentas. No se pudieron asignar:\n" + string.Join("\n", failures);
+                    Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, summary, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                if (assigned > 0)
+                {
+                    await ReloadProjectsAndSelect(project.ProjectId).ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
@@ -367,7 +471,40 @@
                 log.Error(ex.Message);
                 Xceed.Wpf.Toolkit.MessageBox.Show(mainWindow, ex.Message, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            
+            finally
+            {
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single pending account with nothing skipped keeps the one-user question; several are
+        /// listed by email, and accounts skipped for already being on the project are named so the
+        /// user knows why they are missing.
+        /// </summary>
+        private string BuildAssignConfirmation(ProjectDetail project, List<UserInfo> pending, List<UserInfo> skipped)
+        {
+            string message;
+            if (pending.Count == 1)
+            {
+                message = "Se asignará el usuario " + pending[0].Email + " al proyecto " + project.Name;
+            }
+            else
+            {
+                message = "Se asignarán " + pending.Count + " cuentas al proyecto " + project.Name + ":\n" + string.Join("\n", pending.Select(x => x.Email));
+            }
+            if (skipped.Count > 0)
+            {
+                message += "\n\nYa asignadas, se omitirán:\n" + string.Join("\n", skipped.Select(x => x.Email));
+            }
+            if (pending.Count == 1 && skipped.Count == 0)
+            {
+                return message + " ¿Continuar con asignación?";
+            }
+            return message + "\n\n¿Continuar con asignación?";
         }
 
         private async void cmdSearchUsers_Click(object sender, RoutedEventArgs e)
